Validation of a 1097-BTC payee gives the same "is a required field" message whether Bond type, Code or Issuer is empty or holds a value that is simply not accepted. A user who typed "X" as the code, or imported a record with bond type "150", is told the field is required even though it is filled in. The message also never says which values would be accepted. Messages should tell a missing value apart from an unrecognised one, quote the offending value, and list the accepted choices. Which records pass or fail must not change.

Validate2 runs three checks today. BondType fails when it is null or empty or when the shared BondTypesList.Default has no such key. Code works the same way against CodesList.Default. Issuer fails unless it equals Issuers.Issuer or Issuers.Receiver. Each failure gives one fixed text, "Bond type is a required field", "Code is a required field" or "Issuer is a required field", tied to the matching member name.

The trouble is that "required" is only half the truth. The public Code and BondType setters store any value without a known prefix verbatim, and the comments by those setters say so outright: "X" is stored as it is and Validate2 reports it. The report it gets is "Code is a required field", which tells the user nothing they can act on, because the field is not empty. The same goes for an Issuer of "3" or "Y", or a bond type such as "150" that came from an import. Nothing in the messages says what the accepted keys are either, even though the file holds them in CodesList and BondTypesList with display text, and in Issuers.

I want each of the three checks to split into two outcomes: missing, which keeps the "is a required field" wording, and unrecognised, which quotes the value as the getter returns it. Both should end with the accepted choices. The failing records stay exactly the same; only the text of the ValidationResult changes, and the member name arrays stay "BondType", "Code" and "Issuer", so anything that highlights the field in the window keeps working. The order of the three yields also stays.

For the list of choices I read from the same Default dictionaries that decide pass or fail, rather than writing the keys into the message strings. That way the message cannot drift from the rule: if a key is ever added to CodesList, it appears in the message at once. A small private static helper formats the pairs as key and display text, for example "A (ACCOUNT NUMBER), C (CUSIP NUMBER), O (UNIQUE ID NUMBER)". It skips blank keys, because the lists can be built with a leading blank entry for the combo boxes, and a blank choice in a message would read as if empty were acceptable. Default has no blank entry, so the filter costs nothing today. System.Linq is already imported, so Where, Select and string.Join need no new using.

Issuers has no dictionary and no display text, only the two constants. I build its choice text from those constants, naming them issuer and receiver after the constant names, so "1" and "2" still come from one place. Adding a dictionary type for Issuers would be a new public surface for the sake of one message, and it would not match the setter or the MaxLength(1) on Issuer in any useful way.

I considered keeping the condition as it is and only appending the choice list to the present text. That is smaller, but it keeps the wrong claim that a filled field is empty, which is the real weakness. I also considered checking prefixes again in Validate2 to say "did you mean", but the getters already reduce stored labels to keys, and guessing would add rules that the setters do not have.

The missing test now uses IsNullOrWhiteSpace instead of IsNullOrEmpty. For Code and BondType a whitespace value has no known prefix, is stored verbatim, reads back verbatim and is not a key, so it already failed; now it fails as missing rather than being quoted as "' '" and called unrecognised, which would look odd. For Issuer a blank or whitespace string already failed the equality check against "1" and "2", so pass and fail stay the same there too. I read each getter once into a local, so the message quotes exactly the value that was checked; the locals get names that do not hide the private fields bondType and code.

Two examples. A record with Code assigned "X", BondType never set and Issuer "1" gives today "Bond type is a required field" and "Code is a required field". With the new lines it gives "Bond type is a required field; expected one of 101 (CLEAN RENEWABLE ENERGY), 199 (OTHER)" and "Code 'X' is not recognised; expected one of A (ACCOUNT NUMBER), C (CUSIP NUMBER), O (UNIQUE ID NUMBER)". A record with a stored "101 - clean renewable energy bond", a stored "C - CUSIP number" and Issuer "3" gives today only "Issuer is a required field"; afterwards it gives "Issuer '3' is not recognised; expected 1 (issuer) or 2 (receiver)". The first two checks pass in both cases because the getters shorten the labels to "101" and "C".

The order of the keys in the message follows the dictionary's enumeration. With only additions in the constructors that is in practice the order they were added, which is the same order the combo boxes show, but I describe it as enumeration order in the helper's comment rather than promising more.

Several comments describe what validation does with these values and need to stay true. The Code getter comment says an unset code fails validation; it should say it fails as a missing field. The Code setter comment says Validate2 reports unknown values, and the BondType setter comment says they fail validation; both should say the value is quoted as unrecognised. The inline comment in Validate2 that says empty values fail because Default has no blank key is no longer how emptiness is caught, so it changes to say blanks are reported as missing before the lookup. The summaries of Validate2, BondTypesList and Issuers gain a note that their entries feed the messages.

Nothing outside the file needs to change. The window builds the combo boxes from new CodesList(true) and BondTypesList(true), which are untouched; the e-file writers read BondType and the amounts, which are untouched; and the sample data in the context sets Code "C" and Issuer "1", which still pass.

A test should pin down, for each of the three fields, that null gives the required wording, that whitespace gives the required wording, that an unknown value such as "X", "150" or "3" gives the quoted unrecognised wording with the full choice list, and that valid keys and stored long labels yield no result. It should also check that the member names and the BondType, Code, Issuer order of results are unchanged when all three fail together.

@@ -166,7 +166,7 @@
             get
             {
                 // Null and empty are passed through unchanged, so an unset code reads as null or
-                // empty and fails validation.
+                // empty and fails validation as a missing field.
                 if (string.IsNullOrEmpty(_Code))
                 {
                     return _Code;
@@ -214,7 +214,7 @@
                 else
                 {
                     // Values without a known prefix, such as "X", are stored verbatim and read
-                    // back verbatim, so Validate2 reports them.
+                    // back verbatim, so Validate2 reports them as unrecognised and quotes them.
                     _Code = value;
                 }
 
@@ -306,7 +306,7 @@
                 }
 
                 // Matches by prefix, so "1015" would also become the "101" label; anything else is
-                // stored verbatim and then fails validation.
+                // stored verbatim and then fails validation with the stored value quoted.
                 if ((value?.StartsWith("101") == true))
                 {
                     _BondType = "101 - clean renewable energy bond";
@@ -862,35 +862,63 @@
 
         /// <summary>
         /// Yields one result per failed rule, each naming the property at fault, so all three
-        /// checks can fail together.
+        /// checks can fail together. A blank value is reported as missing and any other rejected
+        /// value is quoted as unrecognised; both messages list the accepted choices.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
         {
             // BondType is read through its getter, so a stored "101 - clean renewable energy bond"
-            // is checked as "101"; the shared Default list has no blank key, so empty values fail.
-            if (string.IsNullOrEmpty(BondType) || !Payee1097BTC.BondTypesList.Default.ContainsKey(BondType))
-            {
-                yield return new ValidationResult("Bond type is a required field", new string[] { "BondType" });
+            // is checked as "101"; blank values are reported as missing before the lookup.
+            string bondTypeKey = BondType;
+            if (string.IsNullOrWhiteSpace(bondTypeKey))
+            {
+                yield return new ValidationResult("Bond type is a required field; expected one of " + DescribeAllowedKeys(Payee1097BTC.BondTypesList.Default), new string[] { "BondType" });
+            }
+            else if (!Payee1097BTC.BondTypesList.Default.ContainsKey(bondTypeKey))
+            {
+                yield return new ValidationResult("Bond type '" + bondTypeKey + "' is not recognised; expected one of " + DescribeAllowedKeys(Payee1097BTC.BondTypesList.Default), new string[] { "BondType" });
             }
 
             // Same rule for Code: only "A", "C" or "O" pass after the getter shortens the stored
             // label.
-            if (string.IsNullOrEmpty(Code) || !Payee1097BTC.CodesList.Default.ContainsKey(Code))
-            {
-                yield return new ValidationResult("Code is a required field", new string[] { "Code" });
-            }
-
-            // Issuer must be exactly "1" or "2" from Issuers; null, empty or any other string
-            // fails.
-            if (Issuer != Issuers.Issuer && Issuer != Issuers.Receiver)
-            {
-                yield return new ValidationResult("Issuer is a required field", new string[] { "Issuer" });
-            }
+            string codeKey = Code;
+            if (string.IsNullOrWhiteSpace(codeKey))
+            {
+                yield return new ValidationResult("Code is a required field; expected one of " + DescribeAllowedKeys(Payee1097BTC.CodesList.Default), new string[] { "Code" });
+            }
+            else if (!Payee1097BTC.CodesList.Default.ContainsKey(codeKey))
+            {
+                yield return new ValidationResult("Code '" + codeKey + "' is not recognised; expected one of " + DescribeAllowedKeys(Payee1097BTC.CodesList.Default), new string[] { "Code" });
+            }
+
+            // Issuer must be exactly "1" or "2" from Issuers; null, empty or blank is reported as
+            // missing and any other string as unrecognised.
+            string issuerValue = Issuer;
+            string issuerChoices = "expected " + Issuers.Issuer + " (issuer) or " + Issuers.Receiver + " (receiver)";
+            if (string.IsNullOrWhiteSpace(issuerValue))
+            {
+                yield return new ValidationResult("Issuer is a required field; " + issuerChoices, new string[] { "Issuer" });
+            }
+            else if (issuerValue != Issuers.Issuer && issuerValue != Issuers.Receiver)
+            {
+                yield return new ValidationResult("Issuer '" + issuerValue + "' is not recognised; " + issuerChoices, new string[] { "Issuer" });
+            }
+        }
+
+        /// <summary>
+        /// Formats the non-blank keys of a list with their display text, in enumeration order, for
+        /// use in validation messages, for example "101 (CLEAN RENEWABLE ENERGY), 199 (OTHER)".
+        /// </summary>
+        private static string DescribeAllowedKeys(IEnumerable<KeyValuePair<string, string>> allowed)
+        {
+            return string.Join(", ", allowed
+                .Where(pair => !string.IsNullOrEmpty(pair.Key))
+                .Select(pair => pair.Key + " (" + pair.Value + ")"));
         }
 
         /// <summary>
         /// Maps each bond type key to its display text; the shared Default instance has no blank
-        /// entry.
+        /// entry, and its pairs are listed in the validation messages.
         /// </summary>
         public class BondTypesList : Dictionary<string, string>
         {
@@ -966,7 +994,8 @@
         }
 
         /// <summary>
-        /// The only two Issuer values that Validate2 accepts.
+        /// The only two Issuer values that Validate2 accepts; its messages name them as issuer and
+        /// receiver.
         /// </summary>
         public static class Issuers
         {
